The brand stocktake summary and the batch stock balance silently leave out every item that has no brand, or whose brand code has no entry in the brand lookup. Their totals therefore come out too low, and nothing on the report shows it. Both reports should include these items whenever the brand filter allows them. An unregistered brand should show its own code with an empty (NULL) name, and items with no brand should appear under a blank brand code. Rows for registered brands must keep their present figures, and filtering on one brand must still return only that brand.

GetStmPDPpSummary totals check summary rows per branch and brand. It lists t_bd_base_code in the FROM clause with commas and ties it to the item through `t_bd_base_code.code_id= t_bd_item_info.item_brand and t_bd_base_code.type_no='PP'` in the WHERE clause. That is an inner join. If the lookup has no 'PP' row for the item's brand, the whole summary row disappears before any sum is taken. The comment above the query even says that such items are left out of every total.

GetBacthStockSum has the same weakness four times. Its sources for purchases and returns, transfers in, transfers out and sales each list t_bd_item_brand as r and require `i.item_brand=r.item_brandno`. The brand table only supplies a name and a code for display, but a missing row there removes the stock movement itself. A lookup that exists for description should not decide whether a quantity is counted.

There is a second cause behind the join. The filters are `t_bd_item_info.item_brand like @itembrand` in the summary and `r.item_brandno like @brand_no` in the batch query. In SQL Server, NULL LIKE '%' evaluates to unknown, and WHERE drops the row. Turning the join into an outer join would therefore still lose items whose brand is NULL, and in the batch query it would lose the unregistered codes as well, because r.item_brandno is NULL for them. The join and the filter have to change together.

For the summary, I left-join t_bd_base_code and keep `type_no='PP'` in the ON clause. The position matters, because the same test in WHERE would reject the NULL-extended rows and turn the join back into an inner one. The filter becomes `isnull(t_bd_item_info.item_brand,'') like @itembrand`. The same expression goes into the select list and the GROUP BY, so items with a NULL brand and items with an empty brand share one line per branch instead of two that look identical.

For the batch query, the brand code becomes `coalesce(r.item_brandno,i.item_brand,'')`. When the brand is registered, the first argument wins, so the code shown and filtered is still the one from the brand table. When it is not registered, the item's own code takes over, so a user can see which code needs an entry and can filter on it. When the item has no brand, the result is an empty string. The name stays r.item_brandname and is NULL in the last two cases.

I considered filtering on `isnull(r.item_brandno,'')` alone, which needs fewer changes. It would bring the items back, but it would merge a missing brand with an unregistered one, and a search for an unregistered code would find nothing. I also considered reading the name through a scalar subquery. That works for a name, but the batch query takes both the name and the code from r, so a single outer join is simpler and keeps the column order that UNION depends on.

I write the affected FROM clauses with explicit joins throughout. SQL Server accepts a LEFT JOIN inside a comma-separated list, but its ON clause can then refer only to tables within that join, which is easy to break later. With explicit joins, each condition sits beside the table it belongs to, and WHERE holds only real filters. The item, detail and branch joins stay inner, so the rules for those tables do not move.

Take a summary row for an item with a NULL brand, in_price 10, sale_price 12 and balance_qty -2, with '%' as the brand pattern. Under the present lines, the comparison of code_id with NULL fails and the row adds nothing. Under the new lines, it passes and belongs to the blank brand group of its branch. There it adds -20 to balance_amt and -24 to balance_sale_amt. If its check_qty is 3, it also adds 6 to plus_amt.

For the batch query, take an approved 'PI' sheet with real_qty 100, memo 'B01' and an item whose brand is '05', with no '05' row in t_bd_item_brand. With @brand_no as '%', the purchase source returns no row for it today. The new source returns qty 100 with ph 'B01', a NULL item_brandname and item_brandno '05'. With @brand_no as '05' the row also appears, while '07' still excludes it.

All four sources must change in step. If only the purchase source kept an unbranded item, its incoming quantity would appear without the matching sales, and the balance would be worse than a missing line. The code expression is therefore identical in each select list, filter and GROUP BY. Each item row yields the same name and code in every source, so its movements can meet on the same brand values.

The GROUP BY clauses need care, because SQL Server rejects a selected expression that is neither grouped nor aggregated. Grouping by the same coalesce expression satisfies that rule. It also keeps the rows within each source distinct, so UNION has no duplicates to collapse. Sales rows carry the constant 'PT' where the other sources carry a.trans_no, so a sale is still not merged with a purchase or a transfer of the same quantity.

GetGrantSQL still adds its text right after the brand condition and before the GROUP BY, and the names it is given, t_bd_item_info and i, remain in scope in every query. I expect it to return ordinary conditions that continue the WHERE clause. If it restricts by brand, a NULL brand would probably still fail that restriction. That would be a permission decision, and this change should leave it alone.

Callers will notice additional rows, larger overall totals and a NULL item_brandname on some lines. The business layer passes model and dataModel through and returns the DataTable directly, so signatures, column names and parameters need no change. Any screen or export that reads the brand name should be checked for DBNull, since today's joins only let a NULL name through if the lookup row itself holds one.

A test should load one item with a registered brand, one with an unregistered code, one with a NULL brand and one with an empty brand. With '%', the summary should give a line for each of the first two and a single blank line for the last two, and the registered figures should equal today's. For the batch query, the unregistered item needs a purchase, both transfers and a sale under one batch, and all four quantities should land on one row. A final case with an exact brand pattern should confirm that unbranded items stay out.

@@ -280,13 +280,16 @@
             // 'PP' base codes.
             try
             {
-                // The base code table is inner-joined, so items whose brand has no 'PP' code row
-                // are left out of every total. Item class is not filtered here; the brand pattern
-                // takes its place. plus_amt here subtracts the summed cost value from the summed
-                // sale value, computed after grouping rather than row by row.
+                // The base code table is left-joined, so an item whose brand has no 'PP' code row
+                // stays in the totals with a NULL brand name. Items with a NULL or empty brand are
+                // totalled together under an empty brand code. The type_no test must stay in the
+                // ON clause, because in the WHERE clause it would drop those items again.
+                // Item class is not filtered here; the brand pattern takes its place. plus_amt
+                // here subtracts the summed cost value from the summed sale value, computed after
+                // grouping rather than row by row.
                 string strSql = @"SELECT t_im_check_sum.branch_no,
                                       t_bd_branch_info.branch_name,
-                                      t_bd_item_info.item_brand as item_brand,
+                                      isnull(t_bd_item_info.item_brand,'') as item_brand,
                                       t_bd_base_code.code_name as item_brandname, 
                                       sum(t_im_check_sum.stock_qty) as stock_qty,   
                                       sum(t_im_check_sum.check_qty) as check_qty,   
@@ -297,21 +300,22 @@
                                       sum(t_im_check_sum.in_price * t_im_check_sum.balance_qty) as balance_amt,
                                       sum(t_im_check_sum.sale_price * t_im_check_sum.balance_qty) as balance_sale_amt,
 		                              plus_amt = sum(t_im_check_sum.sale_price * t_im_check_sum.check_qty) - sum(t_im_check_sum.in_price * t_im_check_sum.check_qty)
-                                 FROM t_im_check_init,   
-                                      t_im_check_sum,
-                                      t_bd_item_info,
-                                      t_bd_branch_info,
-                                      t_bd_base_code
-                                WHERE (t_bd_base_code.code_id= t_bd_item_info.item_brand and t_bd_base_code.type_no='PP')and
-                                      (t_im_check_init.sheet_no = t_im_check_sum.sheet_no ) and
-                                      (t_im_check_sum.item_no = t_bd_item_info.item_no ) and
-                                      (t_im_check_sum.branch_no = t_bd_branch_info.branch_no ) and  
-                                      (t_im_check_init.oper_date between @beginDate and @endDate ) and
+                                 FROM t_im_check_init
+                                      inner join t_im_check_sum
+                                              on t_im_check_init.sheet_no = t_im_check_sum.sheet_no
+                                      inner join t_bd_item_info
+                                              on t_im_check_sum.item_no = t_bd_item_info.item_no
+                                      inner join t_bd_branch_info
+                                              on t_im_check_sum.branch_no = t_bd_branch_info.branch_no
+                                      left join t_bd_base_code
+                                              on t_bd_base_code.code_id = t_bd_item_info.item_brand
+                                             and t_bd_base_code.type_no='PP'
+                                WHERE (t_im_check_init.oper_date between @beginDate and @endDate ) and
 			                          (t_im_check_init.sheet_no like @checkno ) and  
 			                          (t_im_check_sum.branch_no like @branchNo ) and  
                                       (t_im_check_sum.branch_no like @subbranchNo) and
 			                           t_im_check_sum.item_no like @itemNo and
-			                           t_bd_item_info.item_brand like @itembrand";
+			                           isnull(t_bd_item_info.item_brand,'') like @itembrand";
 
 
                 // The grant text is appended right after the brand condition and before the GROUP
@@ -321,7 +325,7 @@
                 // aggregate.
                 strSql = strSql + @" group by t_im_check_sum.branch_no,
                                    t_bd_branch_info.branch_name,   
-                                   t_bd_item_info.item_brand,
+                                   isnull(t_bd_item_info.item_brand,''),
                                    t_bd_base_code.code_name";
                 // @itembrand is bound from BrandNo, and ItemClsNo is not used by this query.
                 SqlParameter[] parm = new SqlParameter[]{
@@ -510,17 +514,19 @@
                             from 
                             (
                             --采购批出
-                            select b.item_no,sum(b.real_qty) as qty,a.trans_no,b.memo as ph,r.item_brandname,r.item_brandno  
-                            from t_pm_sheet_master a,t_pm_sheet_detail b,t_bd_item_info i,t_bd_item_brand r 
+                            select b.item_no,sum(b.real_qty) as qty,a.trans_no,b.memo as ph,r.item_brandname,
+                                   coalesce(r.item_brandno,i.item_brand,'') as item_brandno
+                            from t_pm_sheet_master a
+                                 inner join t_pm_sheet_detail b on a.sheet_no = b.sheet_no
+                                 inner join t_bd_item_info i on b.item_no=i.item_no
+                                 left join t_bd_item_brand r on i.item_brand=r.item_brandno
                             where a.trans_no in('PI','RO') and
                                   a.approve_flag ='1' and
-                                  a.sheet_no = b.sheet_no and
-                                  b.item_no=i.item_no and i.item_brand=r.item_brandno and 
                                   a.branch_no =@branch_no and
                                   b.item_no LIKE @item_no and
                                   len(b.memo) > 0 and
                                   b.memo like @ph and 
-                                  r.item_brandno like @brand_no ";
+                                  coalesce(r.item_brandno,i.item_brand,'') like @brand_no ";
 
                 // Each union branch gets its own copy of the grant text, with alias "i", and it
                 // must come before that branch's GROUP BY. The same call is repeated for the other
@@ -528,62 +534,72 @@
                 strSql += GetGrantSQL(null, "i", "t_bd_item_info", model);
                 // The transfer-in source matches d_branch_no, the receiving branch, to @branch_no.
                 // Each source yields a distinct trans_no, so UNION does not merge rows from
-                // different sources.
-                strSql += @"   group by b.item_no,a.trans_no,b.memo,r.item_brandname,r.item_brandno 
+                // different sources. All four sources left-join the brand table, so an item whose
+                // brand is missing there keeps its movements. It then shows the brand code from
+                // its own item row, or an empty code if it has none, and a NULL brand name. The
+                // code expression must be the same in every source, or the movements of one item
+                // would end up on separate lines.
+                strSql += @"   group by b.item_no,a.trans_no,b.memo,r.item_brandname,coalesce(r.item_brandno,i.item_brand,'')
                             union 
                             --调入
-                            select b.item_no,sum(b.real_qty) as qty,a.trans_no,b.memo as ph,r.item_brandname,r.item_brandno 
-                            from t_im_sheet_master a,t_im_sheet_detail b,t_bd_item_info i,t_bd_item_brand r 
+                            select b.item_no,sum(b.real_qty) as qty,a.trans_no,b.memo as ph,r.item_brandname,
+                                   coalesce(r.item_brandno,i.item_brand,'') as item_brandno
+                            from t_im_sheet_master a
+                                 inner join t_im_sheet_detail b on a.sheet_no = b.sheet_no
+                                 inner join t_bd_item_info i on b.item_no=i.item_no
+                                 left join t_bd_item_brand r on i.item_brand=r.item_brandno
                             where a.trans_no = 'DI' and
                                   a.approve_flag ='1' and
-                                  a.sheet_no = b.sheet_no and
-                                  b.item_no=i.item_no and i.item_brand=r.item_brandno and 
                                   a.d_branch_no =@branch_no and
                                   b.item_no LIKE @item_no and
                                   len(b.memo) > 0 and
                                   b.memo like @ph and
-                                  r.item_brandno like @brand_no ";
+                                  coalesce(r.item_brandno,i.item_brand,'') like @brand_no ";
                 // This is the grant text for the transfer-in branch.
                 strSql += GetGrantSQL(null, "i", "t_bd_item_info", model);
                 // The transfer-out source matches branch_no, the sending branch, so the same
                 // parameter counts stock leaving the branch.
-                strSql += @"   group by b.item_no,a.trans_no,b.memo,r.item_brandname,r.item_brandno 
+                strSql += @"   group by b.item_no,a.trans_no,b.memo,r.item_brandname,coalesce(r.item_brandno,i.item_brand,'')
                              union 
                             --调出
-                            select b.item_no,sum(b.real_qty) as qty,a.trans_no,b.memo as ph,r.item_brandname,r.item_brandno 
-                            from t_im_sheet_master a,t_im_sheet_detail b,t_bd_item_info i,t_bd_item_brand r 
+                            select b.item_no,sum(b.real_qty) as qty,a.trans_no,b.memo as ph,r.item_brandname,
+                                   coalesce(r.item_brandno,i.item_brand,'') as item_brandno
+                            from t_im_sheet_master a
+                                 inner join t_im_sheet_detail b on a.sheet_no = b.sheet_no
+                                 inner join t_bd_item_info i on b.item_no=i.item_no
+                                 left join t_bd_item_brand r on i.item_brand=r.item_brandno
                             where a.trans_no = 'DO' and
                                   a.approve_flag ='1' and
-                                  a.sheet_no = b.sheet_no and
-                                  b.item_no=i.item_no and i.item_brand=r.item_brandno and 
                                   a.branch_no =@branch_no and
                                   b.item_no LIKE @item_no and
                                   len(b.memo) > 0 and
                                   b.memo like @ph and 
-                                  r.item_brandno like @brand_no  ";
+                                  coalesce(r.item_brandno,i.item_brand,'') like @brand_no  ";
                 // This is the grant text for the transfer-out branch.
                 strSql += GetGrantSQL(null, "i", "t_bd_item_info", model);
                 // Sales use the constant code 'PT', and serials_no acts as the batch number, so
                 // sales only line up with purchases when the serial number equals the sheet memo.
                 // Empty serials are excluded.
-                strSql += @"   group by b.item_no,a.trans_no,b.memo,r.item_brandname,r.item_brandno  
+                strSql += @"   group by b.item_no,a.trans_no,b.memo,r.item_brandname,coalesce(r.item_brandno,i.item_brand,'')
                             union    
                             --销售
                             select b.item_no,sum(b.sale_qnty) as qty,'PT',
-                            b.serials_no as ph,r.item_brandname,r.item_brandno  
-                            from t_rm_saleflow b,t_bd_item_info i,t_bd_item_brand r
-                            where b.item_no=i.item_no and i.item_brand=r.item_brandno and 
-                                  b.branch_no = @branch_no and
+                            b.serials_no as ph,r.item_brandname,
+                                   coalesce(r.item_brandno,i.item_brand,'') as item_brandno
+                            from t_rm_saleflow b
+                                 inner join t_bd_item_info i on b.item_no=i.item_no
+                                 left join t_bd_item_brand r on i.item_brand=r.item_brandno
+                            where b.branch_no = @branch_no and
                                   b.item_no LIKE @item_no and
                                   len(b.serials_no) > 0 and
                                   b.serials_no like @ph and 
-                                  r.item_brandno like @brand_no ";
+                                  coalesce(r.item_brandno,i.item_brand,'') like @brand_no ";
                 // This is the grant text for the sales branch, using the same alias "i".
                 strSql += GetGrantSQL(null, "i", "t_bd_item_info", model);
                 // The movement rows are joined back to the item table to get the descriptive
                 // columns. The final grouping then collapses the per-trans rows into one line per
                 // item, batch and brand.
-                strSql += @"   group by b.branch_no,b.item_no,b.serials_no,r.item_brandname,r.item_brandno 
+                strSql += @"   group by b.branch_no,b.item_no,b.serials_no,r.item_brandname,coalesce(r.item_brandno,i.item_brand,'')
                             ) as batch_flow,t_bd_item_info i
                             where batch_flow.item_no = i.item_no
                             ) a
